An objective's map variables are only right at the moment it is initialised. If its state is set afterwards, SectorState keeps the old value, and even a second Init corrects the position but not the state. A later move also stays unseen until Init runs again.

Once an objective is on the map, changes to its state and position should reach SectorState and RadialPos on their own. Interested code should be told which objective changed state and what it was before. It should be possible to make several changes and have only the final result announced. Repeated Init should refresh both values.

The State setter does one thing today: it stores the value in _objState. SetState goes through that setter, so it does no more. The variable that the map reads, SectorState, is touched in a single place, inside Init, where it is created from _objState if it does not exist yet. After that, nothing in these members writes to it again.

Position is treated slightly differently, which makes the gap easy to see. Init creates RadialPos when needed and then assigns the current position to it on every call. So a repeated Init repairs a stale position, while a stale state survives it, because the null-coalescing assignment leaves an existing SectorState alone. Between two calls of Init, neither value follows the objective.

This order of events does occur in the program. The map controller calls Init on an objective it puts back and only then calls SetState with the updated state. With the present lines, that second call changes what State returns and leaves SectorState where Init put it.

Take an objective that is Active when Init runs and is then given SetState with Completed. Today State returns Completed while SectorState still holds Active, and calling Init once more does not help. With the new lines the setter stores Completed, finds that the map was last told Active, writes Completed to SectorState and raises StateChanged with the objective and Active as the previous state.

The smallest remedy would be to assign SectorState inside the setter. I don't think it is enough. _objState and position are public fields, so code can write to them without passing any setter, and a setter that compares against _objState would then conclude that nothing has changed. I would rather have the objective remember what it last told the map, in _publishedState and _publishedPosition, and pass on whatever differs. A direct write to either field is then picked up by the next change that goes through the class, or by the next Init.

Turning position into a property would make every write visible, but it would break any code that assigns to position.x or passes the field by reference. So the field stays as it is and MoveTo becomes the way to move an objective with immediate effect. For an objective initialised at (2, 30), writing (3, 45) to the field leaves RadialPos at (2, 30) until something is published, exactly the kind of delay there is today, whereas MoveTo with (3, 45) updates RadialPos straight away.

Before the first Init there may be no variables to write to, and an objective that is still being filled in has no business announcing itself. The _onMap flag covers that: until it is set, PublishChanges returns at once, so setting State on a fresh objective behaves as it does now. The first Init seeds both remembered values and raises no StateChanged, since appearing on the map is not a change of state. It does assign SectorState explicitly, so a variable that somebody supplied beforehand is brought into line, just as RadialPos already is.

A later Init keeps its existing promise on position, assigning RadialPos unconditionally, and now also publishes a state that has drifted. I record the position as published just before that assignment, otherwise the closing PublishChanges would send the same position twice.

Passing on every change has a cost that the old behaviour hid. Code that resets an objective to Inactive and then to Active would now send both steps to the map, and the first is only noise. ChangeTogether answers that by holding publication while a delegate runs. An objective that goes from Active to Inactive and back to Active inside it announces nothing at all, and one that ends on Completed announces a single change from Active. I prefer a delegate to a pair of begin and end calls because a forgotten end would silence the objective for good; here the finally block always releases the hold.

If that delegate throws, the exception reaches the caller and the changes already made are not announced at that point. They aren't lost, because the comparison is against what was last published, so the next change or Init sends them. I think that is better than announcing from a finally block, where a failing listener could replace the original exception.

Listeners may well react by changing the objective again. If PublishChanges simply recursed, listeners further down the list would hear the second change before the first. So it holds publication while it notifies and loops until nothing differs. When a SectorState listener answers a change from Active to Completed by setting Discarded, StateChanged is raised first with Active and then with Completed, in that order. Two listeners that keep undoing each other would never settle, but such a pair would be faulty under recursion too.

The loop makes the position comparison matter more than it looks. The inequality operator on Vector2 is approximate and would swallow very small moves, while comparing components with the equality operator would never settle on a NaN. Comparing each component through float's Equals is exact and treats NaN as equal to itself, so the loop always ends after one round when nobody interferes.

Setting the same state twice stays quiet, because the second call finds no difference. What a caller can notice is that SetState and State may now run listeners synchronously once the objective is on the map, and that an exception from a listener surfaces there. SectorState is probably meant to mirror State, given how Init seeds it, but any code that writes a different value to it on purpose still has to be checked, since the next change of state will overwrite it.

Tests should pin down that SetState after Init updates SectorState and raises StateChanged once with the previous state, that nothing is raised before or during the first Init, and that a second Init after a direct write to _objState brings SectorState up to date. They should also cover MoveTo, a ChangeTogether that ends where it began, a nested one that announces only when the outermost returns, and a listener that sets another state while being notified.

@@ -55,13 +55,18 @@
         public const int EDGE_COUNT = 8;
 
         public ObjType ObjectiveType;
+
+        /// <summary>
+        /// The state as last set. Written directly, it reaches the map with the next published change.
+        /// </summary>
         public MapObjectState _objState = MapObjectState.None;
+
         public string name;
         public string title;
         public int id;
 
         /// <summary>
-        /// Map position as (radius, angle).
+        /// Map position as (radius, angle). Use MoveTo to have the map follow at once.
         /// </summary>
         public Vector2 position;
 
@@ -92,15 +97,102 @@
 
         public event Action<UIObjective, bool> HoverChanged;
 
+        /// <summary>
+        /// Raised when the state of an objective on the map has changed, with the objective and the
+        /// state the map knew before.
+        /// </summary>
+        public event Action<UIObjective, MapObjectState> StateChanged;
+
+        // What the map was last told; only differences from it are passed on.
+        private MapObjectState _publishedState;
+        private Vector2 _publishedPosition;
+        private bool _onMap;
+        private int _holdDepth;
+
+        /// <summary>
+        /// The state the objective is drawn in. Once the objective is on the map, setting it also
+        /// updates SectorState.
+        /// </summary>
         public MapObjectState State
         {
             get => _objState;
-            set => _objState = value;
+            set
+            {
+                _objState = value;
+                PublishChanges();
+            }
         }
 
         public void SetState(MapObjectState state)
         {
             State = state;
+        }
+
+        /// <summary>
+        /// Moves the objective to a map position given as (radius, angle).
+        /// </summary>
+        public void MoveTo(Vector2 radialPosition)
+        {
+            position = radialPosition;
+            PublishChanges();
+        }
+
+        /// <summary>
+        /// Runs several changes as one: the map is told only how the objective stands at the end.
+        /// Calls can be nested; the outermost one passes the result on.
+        /// </summary>
+        public void ChangeTogether(Action<UIObjective> changes)
+        {
+            _holdDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _holdDepth--;
+            }
+
+            PublishChanges();
+        }
+
+        // Exact, and settles on NaN, unlike the Vector2 operators.
+        private bool HasMoved =>
+            !position.x.Equals(_publishedPosition.x) || !position.y.Equals(_publishedPosition.y);
+
+        /// <summary>
+        /// Passes on what differs from what the map was last told. A change made by a listener waits
+        /// until all listeners have heard the current one.
+        /// </summary>
+        private void PublishChanges()
+        {
+            if (!_onMap || _holdDepth > 0)
+                return;
+
+            _holdDepth++;
+            try
+            {
+                while (HasMoved || _publishedState != _objState)
+                {
+                    if (HasMoved)
+                    {
+                        _publishedPosition = position;
+                        RadialPos.Value = position;
+                    }
+
+                    if (_publishedState != _objState)
+                    {
+                        MapObjectState previous = _publishedState;
+                        _publishedState = _objState;
+                        SectorState.Value = _objState;
+                        StateChanged?.Invoke(this, previous);
+                    }
+                }
+            }
+            finally
+            {
+                _holdDepth--;
+            }
         }
 
         public void SetRenderOrder(RenderOrders order)
@@ -127,17 +219,28 @@
 
         /// <summary>
         /// Makes the state variables and empty edges the map reads, and places the objective at
-        /// its position.
+        /// its position and in its state. The first call puts the objective on the map; a later one
+        /// brings the map up to date.
         /// </summary>
         public void Init()
         {
             RadialPos ??= new EventVariable<Vector2>(position);
+            _publishedPosition = position;
             RadialPos.Value = position;
             SectorState ??= new EventVariable<MapObjectState>(_objState);
             ObjectiveState ??= new EventVariable<SYSALIN.Game.Scenarios.ObjectiveState>();
 
             for (int i = 0; i < edges.Length; i++)
                 edges[i] ??= new ObjectiveEdge();
+
+            if (!_onMap)
+            {
+                _onMap = true;
+                _publishedState = _objState;
+                SectorState.Value = _objState;
+            }
+
+            PublishChanges();
         }
     }
 }
